One Network object is often used for several transfers in a row. Downloads can be started without waiting for them, and there is a shared instance in the settings. When a second transfer starts before the first has finished, both run over the same FTP connection and their commands get mixed up. Only the newest transfer can be aborted, so "abort" leaves earlier ones running. A size query can also cut into a running transfer. Transfers on one Network should run one at a time, and an abort should stop everything that has been asked for. The app should also be able to ask how many transfers are still outstanding.

Today every transfer in this class goes through `transfer`. It first overwrites the single `cancel` field with a fresh CancellationTokenSource. It then asks `connect` for the one `client` and issues DownloadFile or UploadFile on it. Nothing stops a second call from doing the same while the first is still inside its await. `downloadFileAsync` with `awaitCall` false returns at once and leaves the transfer running, so a caller looping over several files starts them all together. The settings also hold a shared Network that is probably used from more than one page. So several transfers on one instance can overlap.

Take two downloads, A and B, started back to back on one instance. Both reach `connect`. If the client is not yet connected, both call `client.Connect` on the same object. If it is connected, both send commands over the same control connection. An FTP control connection carries one command and one data channel at a time, so one transfer can read the other's replies. Meanwhile `cancel` now belongs to B. A later `abortTransfer` cancels only B, and A keeps going with nothing left that can stop it. `getRemoteFileSizes` adds to this: it runs `GetFileSize` on that same `client` whenever it is called, even in the middle of a download.

I want transfers on one instance to run one after another, with an abort that reaches all of them. For the queue I use a `SemaphoreSlim` of one, called `gate`. I also keep a list, `pending`, of the cancellation sources of every transfer that is running or waiting. `abortTransfer` copies that list under its lock and cancels each source outside the lock. Cancelling outside the lock matters. A cancellation callback can complete the pending `WaitAsync` inline, which runs that transfer's `finally`, and that `finally` removes the source from the same list. If that happened under the lock, the re-entrant lock would let it through and the list would change while it is being walked. I also do not dispose the sources. A copy taken by `abortTransfer` may still be cancelled after the transfer has finished, and `Cancel` on a disposed source throws. A source that was never given a timeout holds nothing worth disposing, and the old code never disposed it either.

The obvious alternative is a lock around the body of `transfer`, but I cannot use one. A `lock` cannot span an await. An awaited `SemaphoreSlim` is the usual tool, and `WaitAsync(token)` has one more benefit: a transfer cancelled while it waits for its turn leaves the queue at once. It fails with an OperationCanceledException, which the existing catch turns into `false`. The transfer never touches the server, and as before no completion message is sent.

The dangerous part is the synchronous `downloadFile(uri, localPath)` and `uploadFile`. They block their thread in `GetResult` on `Task.Run(() => transfer(...))`. Suppose a transfer started from the UI thread holds the gate and its awaits resume on the UI context, as the current code's do. If the UI thread then calls `uploadFile`, it blocks waiting for its turn. The first transfer can never resume to release the gate, and the app deadlocks. Without a queue this could not happen, so the queue must not add it.

So I split the work in two. `runTransfer` waits for the gate, connects and transfers, with `ConfigureAwait(false)` on every await. It releases the gate in its `finally`, on a pool thread, without needing the caller's context. `transfer` keeps the parts that depend on the caller. It creates the `ProgressReport`, which still captures `SynchronizationContext.Current` on the caller's thread. It awaits `runTransfer` without `ConfigureAwait` and then sends "FileTransferComplete" from the caller's context, as now. When that continuation is stuck behind a blocked UI thread, the gate is already free, so the blocked call can proceed. Completion still arrives before the returned task finishes, so an awaiting caller sees the message first, just as it does today.

The failure path keeps its order: the catch deletes a partial download before the `finally` releases the gate. The next queued transfer therefore cannot start writing a file at a path that is about to be deleted. The source is removed from `pending` in the same `finally`, which runs before the completion message is sent. A subscriber that asks how many transfers remain, during "FileTransferComplete", therefore no longer counts the one that just ended.

That count is the new `pendingTransfers()`. It returns the size of `pending` under the lock. A page can use it to warn before it leaves or to show that uploads are still waiting. The class comment gains a sentence on the queue and on what an abort now covers.

For size queries, putting `getRemoteFileSizes` behind `gate` would be correct, but the caller would block until every queued video had been transferred. That call is synchronous and is probably made from a page model. So I give size queries their own connection, `infoClient`, with its own `infoGate`. Two size queries never share a connection at once, and none ever waits behind a transfer. Building a client now lives in one `createClient` method, so both connections take the host, port, user and `ssl` setting in the same way.

`disconnect` has to respect the queue as well. Today it nulls `client` and closes the old one right away on the thread pool, even if a transfer is in the middle of using it. Now it nulls both fields and hands each old client to `close`. `close` waits for that connection's semaphore before `Disconnect` and `Dispose`, and always releases it. The running transfer finishes on the old client, and the next one gets a fresh client from `connect`, because `client` is null. `SemaphoreSlim` does not promise to serve its waiters in order, so closing the old client may happen after some queued transfers rather than right after the running one. Either way, no transfer reads the old reference after the current holder releases the gate, so this only delays the close. `useSSL` goes through `disconnect` and so gets the same safe hand-over for both connections.

`connect` also reads `client` into a local before awaiting `Connect` and returns that local. A `disconnect` arriving during the connect can no longer make it return null. Because `connect` only runs under `gate`, it never races with another transfer creating the client.

With A and B on one instance, the new behaviour is this. A takes the gate and B waits in `gate.WaitAsync`, so only A's commands travel on the connection. After A ends, B runs and `pendingTransfers()` goes from 2 to 1 to 0. If `abortTransfer` is called while A is running, both sources are cancelled. A fails inside FluentFTP and its partial file is deleted. B leaves `WaitAsync` with a cancellation. Both return `false`, and neither sends "FileTransferComplete". Separate Network instances, like the ones the photo, video and audio views create for single uploads, each have their own gate and connection. They keep running side by side as before.

There is one edge I accept. A transfer that adds itself to `pending` just after `abortTransfer` copied the list is not cancelled; it was asked for after the abort. The existing test still holds: aborting from inside the progress handler cancels the only pending source, so the download returns `false`. Worthwhile new tests are these: two downloads started without awaiting both return true and never overlap. An abort while one runs and one waits makes both return false with no files left. `pendingTransfers()` reaches zero after the completion messages. A size query during a running download returns without waiting for it to end.

@@ -18,13 +18,19 @@
     /// with FTP_REPLACE_PREFIX and putting FTP_PREFIX in front. Transfers report to MessagingCenter
     /// with this INetwork as sender: "FileTransferProgress" (long[] { bytes, percent }) while they
     /// run and "FileTransferComplete" when they have finished; an aborted or failed transfer sends
-    /// no completion and leaves no file.
+    /// no completion and leaves no file. On one Network, transfers run one at a time over one
+    /// connection and the others wait their turn; abortTransfer cancels the running transfer and
+    /// every waiting one. Size queries use a connection of their own and never wait behind a
+    /// transfer.
     /// </summary>
     public class Network : INetwork
     {
         AsyncFtpClient client;
+        AsyncFtpClient infoClient;
         bool ssl;
-        CancellationTokenSource cancel = new CancellationTokenSource();
+        SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+        SemaphoreSlim infoGate = new SemaphoreSlim(1, 1);
+        List<CancellationTokenSource> pending = new List<CancellationTokenSource>();
 
         public Network(bool ssl)
         {
@@ -77,19 +83,46 @@
             return Constants.FTP_PREFIX + Uri.UnescapeDataString(path);
         }
 
+        AsyncFtpClient createClient()
+        {
+            string[] parts = Constants.FTP_URL.Split(':');
+            var ftp = new AsyncFtpClient(parts[0], Constants.FTP_USER, Constants.FTP_PASS, parts.Length > 1 ? int.Parse(parts[1]) : 21);
+            ftp.Config.EncryptionMode = ssl ? FtpEncryptionMode.Explicit : FtpEncryptionMode.None;
+            return ftp;
+        }
+
+        /// <summary>
+        /// The transfer connection; only called while holding gate.
+        /// </summary>
         async Task<AsyncFtpClient> connect(CancellationToken token)
         {
             if (client == null)
             {
-                string[] parts = Constants.FTP_URL.Split(':');
-                client = new AsyncFtpClient(parts[0], Constants.FTP_USER, Constants.FTP_PASS, parts.Length > 1 ? int.Parse(parts[1]) : 21);
-                client.Config.EncryptionMode = ssl ? FtpEncryptionMode.Explicit : FtpEncryptionMode.None;
-            }
-            if (!client.IsConnected)
-            {
-                await client.Connect(token);
-            }
-            return client;
+                client = createClient();
+            }
+            AsyncFtpClient ftp = client;
+            if (!ftp.IsConnected)
+            {
+                await ftp.Connect(token).ConfigureAwait(false);
+            }
+            return ftp;
+        }
+
+        /// <summary>
+        /// The connection for size queries; only called while holding infoGate.
+        /// </summary>
+        async Task<AsyncFtpClient> connectInfo()
+        {
+            if (infoClient == null)
+            {
+                infoClient = createClient();
+            }
+            AsyncFtpClient ftp = infoClient;
+            if (!ftp.IsConnected)
+            {
+                await ftp.Connect(CancellationToken.None).ConfigureAwait(false);
+            }
+            return ftp;
         }
 
         /// <summary>
@@ -115,22 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// Queues a transfer behind those already asked for. The completion is sent from the
+        /// caller's context once the connection is free for the next transfer.
+        /// </summary>
         async Task<bool> transfer(string localPath, string uri, bool download, bool verify = false)
         {
-            cancel = new CancellationTokenSource();
-            CancellationToken token = cancel.Token;
+            var source = new CancellationTokenSource();
+            lock (pending)
+            {
+                pending.Add(source);
+            }
             var progress = new ProgressReport { sender = this };
+            bool done = await runTransfer(localPath, uri, download, verify, progress, source);
+            if (done)
+            {
+                MessagingCenter.Send<INetwork>(this, "FileTransferComplete");
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Waits for the connection, then transfers. Nothing here resumes on the caller's context,
+        /// so a caller blocked in a synchronous transfer cannot hold up the transfer before it.
+        /// </summary>
+        async Task<bool> runTransfer(string localPath, string uri, bool download, bool verify, IProgress<FtpProgress> progress, CancellationTokenSource source)
+        {
+            CancellationToken token = source.Token;
             FtpVerify check = verify ? FtpVerify.Retry : FtpVerify.None;
+            bool entered = false;
             try
             {
-                AsyncFtpClient ftp = await connect(token);
+                await gate.WaitAsync(token).ConfigureAwait(false);
+                entered = true;
+                AsyncFtpClient ftp = await connect(token).ConfigureAwait(false);
                 FtpStatus status = download
-                    ? await ftp.DownloadFile(localPath, getFTPPath(uri), FtpLocalExists.Overwrite, check, progress, token)
-                    : await ftp.UploadFile(localPath, getFTPPath(uri), FtpRemoteExists.Overwrite, true, check, progress, token);
+                    ? await ftp.DownloadFile(localPath, getFTPPath(uri), FtpLocalExists.Overwrite, check, progress, token).ConfigureAwait(false)
+                    : await ftp.UploadFile(localPath, getFTPPath(uri), FtpRemoteExists.Overwrite, true, check, progress, token).ConfigureAwait(false);
                 if (status == FtpStatus.Failed)
                 {
                     throw new IOException("FTP transfer failed: " + uri);
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -141,17 +200,30 @@
                 }
                 return false;
             }
-            MessagingCenter.Send<INetwork>(this, "FileTransferComplete");
-            return true;
-        }
-
+            finally
+            {
+                if (entered)
+                {
+                    gate.Release();
+                }
+                lock (pending)
+                {
+                    pending.Remove(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the download has had its turn and finished.
+        /// </summary>
         public void downloadFile(string uri, string localPath)
         {
             Task.Run(() => transfer(localPath, uri, true)).GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Without awaitCall the transfer goes on in the background and the task is done at once.
+        /// Without awaitCall the transfer waits its turn and goes on in the background, and the
+        /// task is done at once.
         /// </summary>
         public async Task<bool> downloadFileAsync(string uri, string localPath, bool awaitCall)
         {
@@ -168,6 +240,9 @@
             return transfer(m.elements[0].localUrl, m.elements[0].url, true, verify);
         }
 
+        /// <summary>
+        /// Blocks until the upload has had its turn and finished.
+        /// </summary>
         public void uploadFile(string localPath, string uri)
         {
             Task.Run(() => transfer(localPath, uri, false)).GetAwaiter().GetResult();
@@ -178,21 +253,62 @@
             transfer(localPath, uri, false);
         }
 
+        /// <summary>
+        /// Cancels the running transfer and every transfer still waiting for its turn.
+        /// </summary>
         public void abortTransfer()
         {
-            cancel.Cancel();
+            CancellationTokenSource[] all;
+            lock (pending)
+            {
+                all = pending.ToArray();
+            }
+            foreach (CancellationTokenSource source in all)
+            {
+                source.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// How many transfers are running or waiting for their turn.
+        /// </summary>
+        public int pendingTransfers()
+        {
+            lock (pending)
+            {
+                return pending.Count;
+            }
         }
 
         public void disconnect()
         {
             AsyncFtpClient old = client;
+            AsyncFtpClient oldInfo = infoClient;
             client = null;
+            infoClient = null;
+            close(old, gate);
+            close(oldInfo, infoGate);
+        }
+
+        /// <summary>
+        /// Closes a dropped connection once the job using it, if any, has finished with it.
+        /// </summary>
+        static void close(AsyncFtpClient old, SemaphoreSlim owner)
+        {
             if (old != null)
             {
                 Task.Run(async () =>
                 {
-                    await old.Disconnect();
-                    old.Dispose();
+                    await owner.WaitAsync();
+                    try
+                    {
+                        await old.Disconnect();
+                        old.Dispose();
+                    }
+                    finally
+                    {
+                        owner.Release();
+                    }
                 });
             }
         }
@@ -206,13 +322,21 @@
         {
             return Task.Run(async () =>
             {
-                AsyncFtpClient ftp = await connect(CancellationToken.None);
-                long total = 0;
-                foreach (string uri in uris)
-                {
-                    total += Math.Max(0, await ftp.GetFileSize(getFTPPath(uri)));
-                }
-                return total;
+                await infoGate.WaitAsync();
+                try
+                {
+                    AsyncFtpClient ftp = await connectInfo();
+                    long total = 0;
+                    foreach (string uri in uris)
+                    {
+                        total += Math.Max(0, await ftp.GetFileSize(getFTPPath(uri)));
+                    }
+                    return total;
+                }
+                finally
+                {
+                    infoGate.Release();
+                }
             }).GetAwaiter().GetResult();
         }
 
